A description whose file table lists its languages by region, such as "de-DE", does not serve users of the same language from another region. A user running "de-AT" or plain "de" gets the English file although a German one is present. A regional variant of the user's language should be preferred to English, and regional English to an arbitrary language, so that users see files they can read.

GetFile tries three language names in order: the full name of the current UI culture, its two-letter code, and "en". Each one is looked up in _files as a complete key, so an entry is found only if its lang attribute is that very name. The two-letter step helps a "de-AT" user when the table has a plain "de" entry, but nothing goes the other way, from "de" to an entry written as "de-DE". The same gap affects the English step, because "en" does not find "en-US".

Take a reference with the entries "de-DE" and "en", and a UI culture of "de-AT". At present "de-AT" and "de" both miss and "en" hits, so the user gets the English file. With the new lookup, "de-AT" still misses, but "de" goes on to look for languages starting with "de-" and returns the "de-DE" entry, with stLang set to "de-DE". In a second case the culture is "fr" and the entries are "de" and "en-US". Today all three names miss and the search falls through to any language, which may well be German. Now the "en" step returns the "en-US" entry.

I put the exact lookup and the regional search together in one helper and call it for each candidate in the existing loop. Adding a separate regional pass after the loop would be simpler, but it would come too late, since "en" would already have won over "de-DE". Listing known regions in the candidate array would need upkeep and would never be complete. The prefix includes the hyphen, so "de" cannot match an unrelated longer code, and the comparison ignores case because descriptions may well write "de-de".

An exact match for a candidate still wins over its variants, so "de-AT" users with a "de-AT" or "de" entry keep what they get. The full culture name gets the regional search too, so a "zh-Hant" user now gets a "zh-Hant-TW" entry ahead of a plain "zh" one, which is the closer match. If several variants of one language exist, the first one enumerated is taken; I see no basis in the table for ranking them. One consequence to accept is that a "zh-CN" user with only "zh-TW" and "en" entries now gets the "zh-TW" file. When nothing matches, the helper sets stLang back to null, and GetFile goes on to its last resort as before. The callers in DeviceInfo only check whether GetFile returns an entry at all, so they are not affected by which language is chosen.

A test should set the UI culture and pin down both examples, including the returned stLang. It should also check that a plain "de" entry beats "de-DE" for a "de-AT" user, and that an identifier absent from the table still gives null. The summary of GetFile has to mention the regional step, since the order it describes changes.

@@ -82,7 +82,33 @@
 			reader.Read();
 		}
 
-		/// <summary>The file entry of the reference in the user's language, else English, else any language; null for none.</summary>
+		/// <summary>
+		/// The file entry of the reference in the language, else in a regional variant of it
+		/// ("de-DE" for "de"); null for none.
+		/// </summary>
+		private DeviceCacheClass.FileType GetFileInLanguage(StringRef fileRef, string stWanted, out string stLang)
+		{
+			DeviceCacheClass.FileType file;
+			stLang = stWanted;
+			if (_files.TryGetValue(new LangRefKey(stWanted, fileRef.Namespace, fileRef.Identifier), out file))
+				return file;
+			foreach (System.Collections.Generic.KeyValuePair<LangRefKey, DeviceCacheClass.FileType> pair in _files)
+			{
+				if (pair.Key._stNamespace == fileRef.Namespace && pair.Key._stIdentifier == fileRef.Identifier
+					&& pair.Key._stLang.StartsWith(stWanted + "-", StringComparison.OrdinalIgnoreCase))
+				{
+					stLang = pair.Key._stLang;
+					return pair.Value;
+				}
+			}
+			stLang = null;
+			return null;
+		}
+
+		/// <summary>
+		/// The file entry of the reference in the user's language, else English, else any language; null for none.
+		/// A regional variant of a language counts as that language if there is no exact entry.
+		/// </summary>
 		internal DeviceCacheClass.FileType GetFile(StringRef fileRef, out string stLang)
 		{
 			stLang = null;
@@ -92,11 +118,9 @@
 			DeviceCacheClass.FileType file;
 			foreach (string stTry in new string[] { culture.Name, culture.TwoLetterISOLanguageName, "en" })
 			{
-				if (_files.TryGetValue(new LangRefKey(stTry, fileRef.Namespace, fileRef.Identifier), out file))
-				{
-					stLang = stTry;
+				file = GetFileInLanguage(fileRef, stTry, out stLang);
+				if (file != null)
 					return file;
-				}
 			}
 			foreach (System.Collections.Generic.KeyValuePair<LangRefKey, DeviceCacheClass.FileType> pair in _files)
 			{
